The 3D object viewer loses track of what it has switched on. If its container is closed from outside and another object is then opened, both objects appear together. If several list entries share a name, closing hides only the last of them. If the first object opened has no match in the list, the close button fails and the modal panel stays up. Opening should show only the entries with the requested name, and closing should hide everything the viewer switched on and always finish. Switching an object on directly by name should keep adding to what is shown.

The viewer's whole memory of what it shows is one reference, SeletedObject. Both Active3DObject and the loop in SetActive_3D_Object write to it, and CloseButton reads it to decide what to hide. One reference is enough only when exactly one object comes on per opening and every opening ends through CloseButton. The code around it guarantees neither.

The first way it breaks is through ViewerActive. That method is public, and its comment says it is the thing to control from outside. It toggles ShowContent and UI_IsOpen but does not touch the objects. CloseButton does nothing while the level is TUTO, so whatever closes the viewer in the tutorial probably goes through ViewerActive(false). The object shown at that point keeps its own active state, hidden only because its container is presumably off.

Take a list with two entries named Lamp and Valve. I open Lamp, call ViewerActive(false), then open Valve. Today the loop activates Valve and sets SeletedObject to it, but nothing deactivates Lamp, so both are on under one title. CloseButton then deactivates Valve only. Lamp stays on and turns up beside later objects until someone happens to open Lamp and close it with the button. With the new behaviour, opening Valve first hides Lamp, because it is still remembered and its name differs, and then only Valve comes on.

The second break is shared names. The existing comment admits that every entry with the name is activated and that SeletedObject ends on the last one. With two entries called Pump, at index 0 and 1, closing hides index 1 and leaves index 0 active. Once all activated objects are remembered, both go off together.

The third break is a name with no match. If the first opening asks for a name that no entry has, SeletedObject is still null when CloseButton runs. The SetActive(false) call on it throws before ViewerActive(false) is reached, so the container stays up, UI_IsOpen stays true and CloseBtnEvent is never raised. ClickedObj hooks its SetActive to that event, so it is not told about the close either. A mistyped name in the quest data should give an empty panel that the player can leave, not one that traps them.

All three faults share a cause, so I want one remedy and not three patches. I replace the single reference with a list, ShownObjects, holding each object this viewer has switched on and not yet hidden. Closing walks that list. An empty list means there is nothing to hide, so the no-match case needs no special check: the loop runs zero times, the container closes and the event goes out.

There is a simpler option that keeps no memory at all: on opening, set every entry of Obj3DList active or inactive by comparing names, and on closing switch them all off. It is shorter, but it takes charge of entries the viewer never turned on. Obj3DList is a public list filled from elsewhere, and whether some other script also uses those objects still has to be checked. Today the viewer hides only something it activated itself, and I prefer to keep that boundary. The price is that an entry already active in the scene, which the viewer has never shown, is still left alone.

Another option is to have ViewerActive(false) hide the objects. That would fix the leftover case, but it changes a method meant for outside control. A caller that closes the container for a moment and reopens it with ViewerActive(true) gets the same object back today, and would get an empty panel instead. So ViewerActive keeps its behaviour and gains a comment that says so, and the cleanup belongs to the next opening, where the viewer knows which object is wanted.

On opening, the hiding step spares objects whose name matches the request. If Lamp is still on and Lamp is requested again, switching it off and on would run any enable and disable handlers on it for no reason. Leaving it on also matches the present behaviour, where activating an already active object changes nothing. ShowObject checks for membership before adding, so a repeated request does not store the same object twice.

The order inside SetActive_3D_Object matters. I put the hiding before ViewerActive(true), because otherwise a leftover object sitting under the container would become active along with it for an instant before being switched off. Activation of the requested object stays after the container opens, as it is now, and Init still comes last so the title is filled while ShowContent is active. One small consequence is that null quest data now fails before the panel opens and not just after, which seems the better moment.

The two matching loops are the same apart from where the name comes from, so SetActive_3D_Object can hand its TargetObjectName to Active3DObject. The comment explaining that the objectName argument only supplies the title stays with that call, since the two similar names are easy to confuse. Active3DObject itself stays additive: calling it for Lamp and then Valve still leaves both on. Callers may depend on that to build up a display, and its name does not promise a replacement. What improves for them is that CloseButton now hides both.

The hiding loops run from the end of the list to the start, because each step removes its own entry and a forward loop would skip the neighbour that slides into its place. The entry is taken out of the list before the object is deactivated, so the record is already right if a disable handler runs during that call. Both loops share the same removal step, which keeps the list and the active states from drifting apart.

Nothing that callers use changes shape. SetActive_3D_Object keeps its signature, so the call in ClickedObj compiles and behaves as before in the ordinary case of opening one object and closing it with the button. There the list holds one entry at close and none at the next opening. CloseButton still raises the event with true after the container is closed, and still ignores the click in the tutorial. SeletedObject is private, so nothing outside the class can name it.

A test should pin each of the three cases. After Lamp, ViewerActive(false) and Valve, only Valve is active. After opening and closing a name that two entries share, neither is active. After opening an unknown name first and pressing close outside the tutorial, the container is inactive, UI_IsOpen is false and the listener has received true. I would add two checks for what must not move: ViewerActive(false) followed by ViewerActive(true) leaves the shown object on, and two different Active3DObject calls leave both objects on until CloseButton hides them.

@@ -1,9 +1,11 @@
 /*
  * A modal panel that shows one of a list of 3D objects, chosen by GameObject name, with a title in
  * the current language. SetActive_3D_Object opens the container, sets Manager.UI_IsOpen, stores
- * the quest data and names, activates matching objects and fills the title. CloseButton undoes
- * this and raises CloseBtnEvent with true. Start registers Init with GUIManager_PC, so the title
- * is refreshed when that manager runs its checks.
+ * the quest data and names, activates matching objects and fills the title. Every object switched
+ * on here is remembered in ShownObjects until it is hidden again, so an object left on when only
+ * the container was closed is hidden by the next opening. CloseButton hides all of them, closes the
+ * container and raises CloseBtnEvent with true. Start registers Init with GUIManager_PC, so the
+ * title is refreshed when that manager runs its checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,10 @@
     public Text TargetObjectName;
 
     /// <summary>
-    /// The object activated last; CloseButton deactivates it.
+    /// The objects this viewer has switched on and not yet hidden. An entry stays here when only
+    /// the container is closed, so the next opening can still hide it.
     /// </summary>
-    GameObject SeletedObject;
+    readonly List<GameObject> ShownObjects = new List<GameObject>();
     
     CsvQuestContent TargetObjectData;
     ObjectName TargetObjectNames;
@@ -49,40 +52,51 @@
         GUIManager_PC.Instance.CheckAllFrameEvent += Init;
     }
 
+    /// <summary>
+    /// Switches on the objects with the given name, next to whatever is already shown. CloseButton
+    /// hides them again.
+    /// </summary>
     public void Active3DObject(string ObjectName)
     {
-        // Every list entry with that name is activated; with duplicates SeletedObject ends on the
-        // last one, and with no match it keeps its previous value.
+        // Every list entry with that name is activated and remembered; with no match nothing
+        // changes.
         for (int i = 0; i < Obj3DList.Count; i++)
         {
             if (Obj3DList[i].name == ObjectName)
             {
-                Obj3DList[i].SetActive(true);
-                SeletedObject = Obj3DList[i];
+                ShowObject(Obj3DList[i]);
             }
         }
     }
 
     /// <summary>
-    /// Turns the viewer on (UI open, so input handlers that read UI_IsOpen treat it as modal), then
-    /// shows the object and its title.
+    /// Switches one object on and remembers it, so that it can be hidden later.
+    /// </summary>
+    void ShowObject(GameObject Target)
+    {
+        // An object that is already on is not remembered twice.
+        if (!ShownObjects.Contains(Target))
+        {
+            ShownObjects.Add(Target);
+        }
+        Target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides other objects still on from before, turns the viewer on (UI open, so input handlers
+    /// that read UI_IsOpen treat it as modal), then shows the object and its title.
     /// </summary>
     public void SetActive_3D_Object(CsvQuestContent csvQuestContent, ObjectName objectName)
     {
+        // Done before the container opens, so a leftover object does not come on with it.
+        HideObjectsExcept(csvQuestContent.TargetObjectName);
         ViewerActive(true);
         TargetObjectData = csvQuestContent;
         TargetObjectNames = objectName;
 
-        for (int i = 0; i < Obj3DList.Count; i++)
-        {
-            // The object is matched on the quest data's TargetObjectName, not on the objectName
-            // argument, which only supplies the title text.
-            if (Obj3DList[i].name == TargetObjectData.TargetObjectName)
-            {
-                Obj3DList[i].SetActive(true);
-                SeletedObject = Obj3DList[i];
-            }
-        }
+        // The object is matched on the quest data's TargetObjectName, not on the objectName
+        // argument, which only supplies the title text.
+        Active3DObject(TargetObjectData.TargetObjectName);
         // This runs after ViewerActive(true), so ShowContent is active and Init fills the title.
         Init();
     }
@@ -95,7 +109,9 @@
         // In the tutorial this button does nothing, so the viewer stays open.
         if (LevelManager.Instance.level != Level.TUTO)
         {
-            SeletedObject.SetActive(false);
+            // Nothing may be shown, when no list entry had the requested name; the viewer still
+            // closes then.
+            HideShownObjects();
             ViewerActive(false);
             CloseBtnEvent(true); //이벤트 던져주기
         }
@@ -106,11 +122,48 @@
     /// <param name="IsActive"></param>
     public void ViewerActive(bool IsActive)
     {
+        // Only the container changes here. The objects keep their own state, so closing and
+        // reopening through this method brings back the same object.
         ShowContent.SetActive(IsActive);
         // The UI_IsOpen flag always matches the container's visibility, because opening and
         // closing both go through here.
         Manager.Instance.UI_IsOpen = IsActive;
     }
+
+    /// <summary>
+    /// Hides every object this viewer has switched on.
+    /// </summary>
+    void HideShownObjects()
+    {
+        // Backwards, because each step takes its entry out of the list.
+        for (int i = ShownObjects.Count - 1; i >= 0; i--)
+        {
+            HideObjectAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shown objects whose name is not the given one. Those that match stay on, so
+    /// opening the same object again does not switch it off and on.
+    /// </summary>
+    void HideObjectsExcept(string ObjectName)
+    {
+        for (int i = ShownObjects.Count - 1; i >= 0; i--)
+        {
+            if (ShownObjects[i].name != ObjectName)
+            {
+                HideObjectAt(i);
+            }
+        }
+    }
+
+    void HideObjectAt(int Index)
+    {
+        GameObject Target = ShownObjects[Index];
+        ShownObjects.RemoveAt(Index);
+        Target.SetActive(false);
+    }
+
     public bool IsActiveSelf()
     {
         return ShowContent.activeSelf;
